A stone store row can show sale decorations that do not belong to the product it now holds. If a row is set up again without a sale, its buy button keeps animating. An unrecognised sale state leaves the old badges up, a discount badge hidden for one stone count stays hidden for the next, and a bonus text template that cannot take the amount leaves the old bonus text in place. The badges, button animation and bonus label should always follow the latest values given, with unknown states and counts treated as no sale, so players are not misled about an offer.

The common thread here is that the row treats its decorations as things to switch on, and only sometimes as things to switch off. Each setup path writes part of the visual state and trusts the rest to be right already. That holds for a fresh row whose prefab happens to match, and it breaks once the same row is set up a second time or gets a value the code does not recognise.

The sale state switch is the clearest case. State 0 deactivates both badge objects but does nothing about m_Animation, while states 1 and 2 start the clip BankReceiveStoneSlot_button. There is no branch for other values, so they fall through with the badges untouched. A row that moves from a sale to no sale therefore loses its badge and may keep a moving button, depending on how the clip wraps.

Take a row set up with sale state 1 and then again with 0. Under the present lines the first call activates the discount badge and plays the clip, and the second hides both badges and leaves the clip alone. If the second call passes 3 instead, even the badge stays, so the new product appears discounted. With the new lines both second calls end the same way: both badges are inactive and the button is back at the start of its clip.

The stone count switch in _SetUpIcon has the same flaw in another form. Counts 60, 1260 and 5350 set enabled to false on the discount sprite, but 625, 3175 and 11000 only assign spriteName. Nothing there sets enabled back to true. Going from 60 to 625, the sprite gets the name F4_p174 and still is not drawn, and because the animation check reads that same flag, the button does not animate either.

After the change, 625 assigns F4_p174 and enables the sprite, so the check that follows sees true and the clip plays. Going the other way, from 625 to 60, the sprite is disabled and the running clip is ended, where today it is merely not started again. For a count with no case of its own I hide the sprite, since there is no art chosen for it and whatever name it carries belongs to some earlier count.

The bonus label has a quieter version of the problem. The template is split on %value, and the label is enabled and written only if that gives two pieces. A template with no marker gives one piece and a template with two markers gives three, and in both cases the label is not touched at all. It then keeps whatever it said before, which could be placeholder text or a bonus amount that no longer applies.

I considered printing the bare amount when the template does not fit, but that invents wording the content table did not supply. Hiding the label is the honest result, because there is no usable sentence to show. So enabled follows directly from whether the split gives exactly two pieces, and the text is written only in that case. With a proper single marker, the row displays exactly what it does now.

For the animation I want one private method that both the count path and the sale path go through, taking whether the button should animate. The alternative is a Stop call beside each branch that hides a badge, but then the stop sequence is repeated and the next branch can forget it again. It also gives the clip name a single home as a constant, where today the literal is repeated at each Play call.

Stopping needs some care. In Unity's legacy Animation component, Stop ends the clip but does not put the animated transform back, so a button caught mid-pulse would stay at an odd scale. I rewind the clip, call Sample to apply its first frame, and only then stop it. Sample works on enabled clips, so Play comes first to cover a clip that has already run out. This assumes the first frame is the resting pose, which is probably so but should be checked against the clip.

I do not want the no-sale path to touch m_Animation unconditionally. BankReceiveStonePagePanel sets its rows up with sale state 0, and today that path never uses the component. If that prefab leaves the reference unassigned, an unconditional stop would turn a working row into an exception. A flag recording that this slot started the clip solves that: when nothing was started, the method returns at once, and a first setup with state 0 does what it does now.

The two paths also use different switches on the same sprite. The sale state activates or deactivates the badge's game object, while the stone count enables or disables the component. A row whose component was disabled would stay blank under sale state 1 although its object is active. So state 1 also enables the component. I leave object activation to the sale state alone, because the count path has no knowledge of which sale is running.

Treating unknown sale states as no sale is a visible difference, and it is deliberate. BankBuyStoneSubWindow passes its saleState variable straight through, and that value probably comes from product data, so a new number could arrive before this class knows it. Showing no badge is the safe reading. Leaving the prefab's own appearance in place could advertise a discount that does not exist.

What stays fixed matters too. The signature of SetUp does not change, the icon, product ID, price and count are still assigned after the switch as before, and states 1 and 2 still show their own badge and play the same clip. I also do not clear the bonus label from SetUp: a caller may set the bonus first, and wiping it there would make the result depend on call order.

A test should reuse one slot instead of creating a new one each time, since that is where leftovers show. It should go through states 1, 0, 2 and 3 and check both badge objects and whether the clip is playing after each, then confirm the button's pose after a stop. It should set up a slot with no Animation assigned using state 0 and expect no exception. For the bonus, it should try templates with zero, one and two markers and expect the label enabled only for one.

@@ -31,6 +31,13 @@
     private int m_PlusAmount;
     private string m_ProductID = string.Empty;
 
+    private const string BUTTON_ANIMATION = "BankReceiveStoneSlot_button";
+
+    /// <summary>
+    /// True from the moment this slot starts the button animation until it stops it again.
+    /// </summary>
+    private bool m_IsButtonAnimationStarted = false;
+
     public int PlusAmount
     {
         get { return m_PlusAmount; }
@@ -58,6 +65,33 @@
     public float GetSlotHeight()
     {
         return 147.0f;
+    }
+
+    /// <summary>
+    /// Starts the button animation, or returns the button to the first frame of the clip when it
+    /// should no longer animate. m_Animation is not touched if this slot never started it.
+    /// </summary>
+    private void SetButtonAnimation(bool play)
+    {
+        if (play)
+        {
+            m_Animation.Play(BUTTON_ANIMATION);
+            m_IsButtonAnimationStarted = true;
+            return;
+        }
+
+        if (!m_IsButtonAnimationStarted)
+        {
+            return;
+        }
+
+        // Stop alone would leave the button in the pose the clip had reached, so the first frame
+        // is applied before it. Sample needs an enabled clip, hence the Play for a finished one.
+        m_Animation.Play(BUTTON_ANIMATION);
+        m_Animation.Rewind(BUTTON_ANIMATION);
+        m_Animation.Sample();
+        m_Animation.Stop(BUTTON_ANIMATION);
+        m_IsButtonAnimationStarted = false;
     }
 
     private void OnBuyButtonClick() 
@@ -92,42 +126,34 @@
         //60,1260,5350
         switch (productNum)
         {
-            // Counts 60, 1260 and 5350 hide the discount sprite, while 625, 3175 and 11000 only
-            // change its sprite name. Any other count leaves the sprite as it was.
+            // Every count decides whether the discount sprite is drawn, so nothing carries over
+            // from the count handled before.
             case 60:
+            case 1260:
+            case 5350:
                 m_DiscountSprite.enabled = false;
                 break;
 
             case 625:
-                m_DiscountSprite.spriteName = "F4_p174";
-                break;
-
-            case 1260:
-                m_DiscountSprite.enabled = false;
-                break;
-
             case 3175:
                 m_DiscountSprite.spriteName = "F4_p174";
-                break;
-
-            case 5350:
-                m_DiscountSprite.enabled = false;
+                m_DiscountSprite.enabled = true;
                 break;
 
             case 11000:
                 m_DiscountSprite.spriteName = "F4_p175";
-                break;
-
+                m_DiscountSprite.enabled = true;
+                break;
+
+            // A count without art of its own has no discount to show.
             default:
+                m_DiscountSprite.enabled = false;
                 break;
                       
         }
 
-        // The button animation plays only when the discount sprite stayed enabled.
-        if (m_DiscountSprite.enabled)
-        {
-            m_Animation.Play("BankReceiveStoneSlot_button");
-        }
+        // The button animates only while the discount sprite is enabled.
+        SetButtonAnimation(m_DiscountSprite.enabled);
     }
 
     public void EnableBuyButtonInput(bool enable)
@@ -150,40 +176,43 @@
 
         string[] splitStr = CommonData.Instance.uiContentTable.Data[1323].m_Content.Split(new string[] { "%value" }, StringSplitOptions.None);
      
-        // The bonus is filled in only when the template holds exactly one %value marker; otherwise
-        // the label keeps its previous state.
-        if (splitStr.Length == 2)
-        {
-            m_StonePlusAmountLabel.enabled = true;
+        // The bonus is shown only when the template holds exactly one %value marker. Any other
+        // template has no single place for the amount, so the label is hidden instead of keeping
+        // the text it had before.
+        bool canShowAmount = splitStr.Length == 2;
+        m_StonePlusAmountLabel.enabled = canShowAmount;
+
+        if (canShowAmount)
+        {
             m_StonePlusAmountLabel.text = splitStr[0] + plusAmount.ToString() + splitStr[1];
         }        
     }
   
     public void SetUp(string productID, float price, int productNum, string iconName, int saleState) 
     {
-        // State 0 hides both badges, state 1 shows the discount badge and state 2 the good-price
-        // badge. States 1 and 2 also play the button animation, and any other value leaves the
-        // badges as they were.
+        // State 1 shows the discount badge and state 2 the good-price badge, both with the button
+        // animation. State 0 and any unknown value mean no sale: no badge and a still button.
         switch (saleState)
         {
-            case 0:
+            case 1:
+                m_DiscountSprite.gameObject.SetActive(true);
+                // _SetUpIcon may have disabled the sprite itself.
+                m_DiscountSprite.enabled = true;
+                m_GoodPriceSprite.gameObject.SetActive(false);
+                SetButtonAnimation(true);
+                break;
+
+            case 2:
+                m_DiscountSprite.gameObject.SetActive(false);
+                m_GoodPriceSprite.gameObject.SetActive(true);
+                SetButtonAnimation(true);
+                break;
+
+            default:
                 m_DiscountSprite.gameObject.SetActive(false);
                 m_GoodPriceSprite.gameObject.SetActive(false);
-                break;
-			
-			case 1:
-				m_DiscountSprite.gameObject.SetActive(true);
-                m_GoodPriceSprite.gameObject.SetActive(false);
-                
-				m_Animation.Play("BankReceiveStoneSlot_button");
-				break;
-				
-			case 2:
-				m_DiscountSprite.gameObject.SetActive(false);
-				m_GoodPriceSprite.gameObject.SetActive(true);
-				
-				m_Animation.Play("BankReceiveStoneSlot_button");
-				break;				
+                SetButtonAnimation(false);
+                break;
         }
 
         // These stored values are what OnBuyButtonClick passes to m_OnBuy.
